A triangle on the chart can only be picked by its three corners or the small centre handle. Clicking a side, or the coloured area of a filled triangle, does nothing, so large triangles are awkward to select and move. A triangle should respond to a click on any of its sides and, when filled, anywhere inside it. Dragging from there should move it whole, without it jumping under the cursor. Dragging corners or the centre should work as now. A half-placed triangle should respond only at corners already placed, and shapes built on the triangle should keep their present picking.

The hit test builds a rectangle from the two points it receives, grows it by 2 pixels on each side and asks whether any entry of ArViewMain lies inside. Those entries are view points, not lines: the three vertices and, in slot 3, the centroid. Everything else the user sees of a triangle, its sides and its fill, is ignored.

Take a triangle whose view points are (100,100), (200,100) and (150,190), with the centroid at (150,130). The test points (123,98) and (127,102) give a grown rectangle from (121,96) to (129,104), right across the top side. None of the four points is in it, so the present lines return false. Under the new lines the top side crosses that rectangle and the result is true.

The fill deserves the same treatment, but only when it is painted. With IsDrawAsBackground set there is no outline pen, so the coloured area is what the user aims at, and a click at (150,160) in my example should count. In outline mode that same spot is empty chart, and claiming it would take clicks away from whatever lies behind. So the interior test depends on IsDrawAsBackground, while the side test always applies to a complete triangle.

Widening the hit test alone would make things worse. SetActivePt hands the cursor to the state object, which picks the active point, and there are only four to choose from. For a press in the middle of a side it would probably settle on a corner or on nothing useful, and the user would distort the triangle instead of moving it. A press on the body has to select active point 3, the value that moves the whole shape.

Even that is not enough, because MoveLine measures the offset from ArViewMainLine[3], the centroid. If I press at (125,100) and drag to (135,110), that arithmetic gives (-15,-20), and the first vertex lands on (85,80), although the cursor moved ten pixels right and down. Measuring from the pressed point gives (10,10), and the vertex goes to (110,110). I therefore remember where the body was grabbed and let MoveLine use that point when there is one, falling back to the centroid otherwise.

I considered faking this by shifting slot 3 of the saved view points to the cursor. That would keep MoveLine untouched, but the saved array is assigned straight from ArViewMain, and unless the state object copies it, the drawn centroid would move too. A separate nullable field says what it means and leaves the saved geometry alone.

The remembered point must not leak from one edit into the next. SetActivePt clears it before deciding whether the body was grabbed, and PrepareToMove, which receives no cursor position, clears it as well, so that path keeps measuring from the centroid. A missing value is the ordinary case, and only a press on the body fills it in.

Corners and the centre must keep priority, because they lie on or inside the body by definition. In SetActivePt I look at a square of 8 pixels around the cursor: if any handle is in it, the state object's choice stands. Only when no handle is near and the body is do I override it. If neither is near, the choice also stands, so a call from an unexpected position behaves as it does today. The 8 pixels are deliberately roomier than the 2-pixel growth of the hit test, since the caller's own rectangle probably adds some width; how far the state object itself reaches for a corner still has to be checked against that number.

There is a related oddity with a triangle still being placed. Draw always converts four slots, and the slots of unplaced vertices, like the centroid slot, hold the default (0,0) in chart coordinates. The present loop runs over the full length of ArViewMain, so wherever that origin lands in view, it is clickable. Side tests on such points would turn one phantom spot into phantom lines. I record how many vertices were placed when the view points were calculated, limit the handles to that count while it is below three, and allow no body hit until all three exist.

One class constrains the design: ShapeAndrewsPitchfork derives from ShapeTriangle, and it has its own SetActivePt and MoveLine. It probably inherits the hit test, and what it draws between its points is presumably not the three sides of a triangle. Giving it body picking would make invisible lines clickable. So the new behaviour sits behind a protected virtual property that is true only for the exact type ShapeTriangle; a derived shape can opt in by overriding it. Comparing GetType() is blunt, but an ordinary default of true would silently change a shape I do not mean to touch. With the property false, the loop still covers every view point and nothing more.

For the sides I want an intersection between a segment and a rectangle rather than a distance to a line, because a rectangle is what the hit test already has. A segment misses the rectangle if their bounding ranges are apart on X or Y, or if all four corners lie strictly on one side of the line through the segment. Both checks need only integer products, which I widen to long. The first check also stops a hit on the extension of a side beyond its ends.

GraphicsPath from System.Drawing.Drawing2D could answer both questions with IsVisible and IsOutlineVisible, and the namespace is already imported. It would mean creating and disposing a path and a wide pen for every hit test, and it tests single points, not rectangles. A few lines of arithmetic suit this better. The interior test uses the centre of the rectangle and the same side function: the point is inside when it is not on opposite sides of different edges.

The degenerate case needs a guard. If all three vertices lie on one line, the side function yields zero for any point on that line, however far beyond the vertices, and the interior test would accept it. I return false for a triangle without area; its sides still catch clicks where something is really there. Two vertices on the same spot are harmless too, because the bounding check then reduces the side to a single point.

Tests should pin down a side hit in both modes, an interior hit at (150,160) for a filled triangle and a miss at the same place for an outlined one, and a miss on the extension of a side. They should cover a drag from (125,100) to (135,110) shifting the view points by (10,10) before times snap and values are rounded, a corner press still moving one vertex, and a PrepareToMove after a body drag measuring from the centroid again. A triangle with one or two placed vertices should respond only at those, and a pitchfork should answer exactly as before.

@@ -2,7 +2,9 @@
  * Builds and draws a triangle from up to three points placed one at a time, filled
  * half-transparent by default or outlined with the shape's pen. A fourth view point at the
  * vertices' centroid serves as the drag handle. PrepareToMove sets the active point to 3, so Init
- * shifts all vertices through MoveLine, while active points 0 to 2 move a single vertex. Draw also
+ * shifts all vertices through MoveLine, while active points 0 to 2 move a single vertex. The
+ * triangle can also be picked by its sides and, when filled, by its interior; such a grab moves it
+ * as a whole and keeps the grabbed spot under the cursor. Draw also
  * handles a partly placed triangle by counting the leading points whose time is set.
  */
 using Nevron.Chart;
@@ -42,6 +44,36 @@
         /// </summary>
         protected int _initialisingPointId;
 
+        /// <summary>
+        /// Half the side, in pixels, of the square around the cursor in which SetActivePt looks for
+        /// a handle first and for the triangle's body second.
+        /// </summary>
+        private const int GrabTolerance = 8;
+
+        /// <summary>
+        /// Number of leading vertices that were placed when Draw last calculated ArViewMain.
+        /// </summary>
+        private int _drawnPointCount;
+
+        /// <summary>
+        /// View point at which the body was grabbed for the running edit; null if the triangle is
+        /// held by one of its handles.
+        /// </summary>
+        private Point? _grabPoint;
+
+        /// <summary>
+        /// True if the sides and the filled interior react to the cursor. Derived shapes may draw
+        /// something else between the three points, so they are picked by their view points only,
+        /// unless they override this.
+        /// </summary>
+        protected virtual bool IsPickedByBody
+        {
+            get
+            {
+                return GetType() == typeof(ShapeTriangle);
+            }
+        }
+
 
         public ShapeTriangle() : base()
         {
@@ -74,8 +106,9 @@
         }
 
         /// <summary>
-        /// Acts only during an edit. Active point 3 is the centroid handle and moves the whole
-        /// triangle; any other value moves just that vertex. Without edit state nothing changes and
+        /// Acts only during an edit. Active point 3 stands for the centroid handle or a grabbed
+        /// body and moves the whole triangle; any other value moves just that vertex. Without edit
+        /// state nothing changes and
         /// false is returned.
         /// </summary>
         public override bool Init(NChartControl chartControl, ChartCollection charts, System.Drawing.Point pt)
@@ -111,15 +144,17 @@
         }
 
         /// <summary>
-        /// Shifts every vertex by the cursor's offset from the centroid handle recorded when the
-        /// edit began. E.g. handle (100,50) and cursor (110,40) give an offset of (10,-10), moving
-        /// a vertex from (80,60) to (90,50).
+        /// Shifts every vertex by the cursor's offset from the point where the body was grabbed, or
+        /// from the centroid handle recorded when the edit began if there is no such point. E.g.
+        /// start (100,50) and cursor (110,40) give an offset of (10,-10), moving a vertex from
+        /// (80,60) to (90,50).
         /// </summary>
         protected override bool MoveLine(NChartControl chartControl, ChartCollection charts, System.Drawing.Point pt)
         {
             if (WindowId >= 0 && WindowId < charts.Count && ArViewMain != null && _stateBeforeEdit != null)
             {
-                Size diff = new Size(pt.X - _stateBeforeEdit.ArViewMainLine[3].X, pt.Y - _stateBeforeEdit.ArViewMainLine[3].Y);
+                Point start = _grabPoint ?? _stateBeforeEdit.ArViewMainLine[3];
+                Size diff = new Size(pt.X - start.X, pt.Y - start.Y);
 
                 Point[] arr = new Point[3];
 
@@ -177,7 +212,8 @@
             {
                 _isShapeDrawnLastTime = false;
 
-                // Four slots: the three vertices, plus the centroid in slot 3.
+                // Four slots: the three vertices, plus the centroid in slot 3. Until the triangle
+                // is complete, the slots without a point stay at (0,0) and must not be picked.
                 NVector2DD[] arr2DD = (new NVector2DD[4]);
                 double x;
                 // E.g. with the third time unset, the loop stops at i = 2 and two points are
@@ -241,6 +277,8 @@
                     }
 
                     CalcSubs.ConvertCoordsToView(chartControl, chart, arr2DD, out ArViewMain);
+                    // The hit test needs to know how many of these view points are real.
+                    _drawnPointCount = cntInitializedPt;
 
                     // The fill uses half the color's alpha, e.g. 255 becomes 127.
                     byte transparentForBackground = (byte)(Color.A / 2);
@@ -285,29 +323,105 @@
 
         /// <summary>
         /// Hit test against the rectangle spanned by arrPt[0] and arrPt[1], grown by 2 pixels on
-        /// each side. Only the view points from the last draw are tested, centroid included, not
-        /// the edges.
+        /// each side. The view points from the last draw are tested first, centroid included, then
+        /// the sides and, for a filled triangle, the interior.
         /// </summary>
         public override bool IsShapeUnderCursor(System.Drawing.Point[] arrPt, NChartControl chartControl, BaseChart chart, BaseDataModel dm)
         {
             if (!_isShapeDrawnLastTime || ArViewMain == null)
                 return false;
 
-            Rectangle gridRect = Rectangle.FromLTRB(arrPt[0].X, arrPt[0].Y, arrPt[1].X, arrPt[1].Y);
-            gridRect.Inflate(2, 2);
-
-            for (int i = 0; i < ArViewMain.Length; i++)
-            {
-                if (gridRect.Contains(ArViewMain[i]))
+            Rectangle cursorRect = Rectangle.FromLTRB(arrPt[0].X, arrPt[0].Y, arrPt[1].X, arrPt[1].Y);
+            cursorRect.Inflate(2, 2);
+
+            return IsHandleUnderCursor(cursorRect) || IsBodyUnderCursor(cursorRect);
+        }
+
+        /// <summary>
+        /// Tests the vertices and the centroid. While the triangle is partly placed, only the
+        /// vertices placed so far count.
+        /// </summary>
+        private bool IsHandleUnderCursor(Rectangle cursorRect)
+        {
+            int cntHandles = ArViewMain.Length;
+            if (IsPickedByBody && _drawnPointCount < 3)
+                cntHandles = Math.Min(_drawnPointCount, cntHandles);
+
+            for (int i = 0; i < cntHandles; i++)
+            {
+                if (cursorRect.Contains(ArViewMain[i]))
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Tests the three sides and, in background mode, the filled interior at the centre of the
+        /// rectangle. A partly placed triangle has no body.
+        /// </summary>
+        private bool IsBodyUnderCursor(Rectangle cursorRect)
+        {
+            if (!IsPickedByBody || _drawnPointCount < 3)
+                return false;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (IsSegmentCrossingRect(ArViewMain[i], ArViewMain[(i + 1) % 3], cursorRect))
+                    return true;
+            }
+
+            // Without the fill the interior is just empty chart.
+            if (!IsDrawAsBackground)
+                return false;
+
+            Point center = new Point(cursorRect.Left + cursorRect.Width / 2, cursorRect.Top + cursorRect.Height / 2);
+            return IsInsideTriangle(ArViewMain[0], ArViewMain[1], ArViewMain[2], center);
+        }
+
+        private static bool IsSegmentCrossingRect(Point a, Point b, Rectangle rect)
+        {
+            // Apart on one of the axes. This also rules out the extension of the segment beyond
+            // its ends.
+            if (Math.Max(a.X, b.X) < rect.Left || Math.Min(a.X, b.X) > rect.Right ||
+                Math.Max(a.Y, b.Y) < rect.Top || Math.Min(a.Y, b.Y) > rect.Bottom)
+                return false;
+
+            // The line misses the rectangle only if all corners lie strictly on one side of it.
+            long leftTop = GetSide(a, b, new Point(rect.Left, rect.Top));
+            long rightTop = GetSide(a, b, new Point(rect.Right, rect.Top));
+            long leftBottom = GetSide(a, b, new Point(rect.Left, rect.Bottom));
+            long rightBottom = GetSide(a, b, new Point(rect.Right, rect.Bottom));
+
+            long min = Math.Min(Math.Min(leftTop, rightTop), Math.Min(leftBottom, rightBottom));
+            long max = Math.Max(Math.Max(leftTop, rightTop), Math.Max(leftBottom, rightBottom));
+            return min <= 0 && max >= 0;
+        }
+
+        private static bool IsInsideTriangle(Point a, Point b, Point c, Point pt)
+        {
+            // Vertices on one line enclose nothing; the sides alone cover that case.
+            if (GetSide(a, b, c) == 0)
+                return false;
+
+            long ab = GetSide(a, b, pt);
+            long bc = GetSide(b, c, pt);
+            long ca = GetSide(c, a, pt);
+            return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+        }
+
+        /// <summary>
+        /// The sign tells on which side of the line from a to b the point lies; 0 means on the line.
+        /// </summary>
+        private static long GetSide(Point a, Point b, Point pt)
+        {
+            return ((long)b.X - a.X) * ((long)pt.Y - a.Y) - ((long)b.Y - a.Y) * ((long)pt.X - a.X);
+        }
+
         public override void SetActivePt(System.Drawing.Point pt)
         {
             // An edit starts from the last drawn state only if none is already running. The state
-            // object picks the active point from the cursor.
+            // object picks the active point from the cursor, unless the body was grabbed away from
+            // all handles.
             if (_isShapeDrawnLastTime && _stateBeforeEdit == null)
             {
                 _stateBeforeEdit = new TriangleStateBeforeEdit()
@@ -317,6 +431,20 @@
                     ArViewMainLine = ArViewMain
                 };
                 _stateBeforeEdit.SetActivePt(pt);
+
+                _grabPoint = null;
+                if (IsPickedByBody)
+                {
+                    Rectangle grabRect = new Rectangle(pt, Size.Empty);
+                    grabRect.Inflate(GrabTolerance, GrabTolerance);
+
+                    // Handles lie on or inside the body, so they go first.
+                    if (!IsHandleUnderCursor(grabRect) && IsBodyUnderCursor(grabRect))
+                    {
+                        _stateBeforeEdit.ActivePt = 3;
+                        _grabPoint = pt;
+                    }
+                }
             }
         }
 
@@ -333,6 +461,8 @@
                 ArViewMainLine = ArViewMain
             };
             _stateBeforeEdit.ActivePt = 3;
+            // No cursor position is known here, so the move is measured from the centroid.
+            _grabPoint = null;
         }
 
         public override void CopyFrom(ShapeBase shape)
